The party database can find the events tied to a main idol, but it offers no lookup the other way. Code that knows an event has no direct way to get its main idols. Add a lookup by event, with results in a stable order.

The comment on the existing party_main_idol getter states the gap: the table has only one lookup, from main_idol to event_id, and no by-id statement. MasterPartyMainIdol already uses that getter, and it answers which events an idol leads. A screen that starts from an event needs the opposite question answered. The neighbouring fields show that party detail and point reward already have an event_id lookup, so main idols are the odd one out.

I want a stored prepared statement with event_id as the bound key, following the same pattern as those neighbours. Callers could filter a read of the whole table instead, but that makes each of them repeat the matching and walk rows for events they don't care about. The result only needs main_idol, since the caller already holds event_id. I sort on main_idol because this lookup has no id column to order by, and without an ORDER BY SQLite promises no particular sequence.

Take three rows, written as event and idol: 101 with 5, 101 with 2, and 102 with 5. Today, binding 5 to the existing statement reaches events 101 and 102, but no statement on this table accepts 101 as its key. With the new getter, binding 101 yields 2 and then 5, and binding 102 yields only 5. An event with no rows simply gives an empty result, which callers have to accept as normal.

Because the getter keeps its statement in a field, Unload must dispose it and set the field to null, as it does for the others; otherwise a later call would return a statement left over from before the unload. The existing comment also has to stop claiming that its lookup is the only one. A test should pin the ascending order, the empty result, and that the getter prepares a working statement again after Unload. It should also check that the main_idol lookup still returns its events.

@@ -26,6 +26,7 @@
 		private Sqlite3Plugin.PreparedQuery _selectQuery_masterPartyPointReward = null;
 		private Sqlite3Plugin.PreparedQuery _selectQuery_masterLeaderSkillBoostRate = null;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_partyDetail_eventId = null;
+		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_partyMainIdol_eventId = null;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_partyMainIdol_mainIdol = null;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_partyPointReward_eventId = null;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_leaderSkillBoostRate_position = null;
@@ -93,6 +94,12 @@
 				_indexedSelectQuery_partyDetail_eventId = null;
 			}
 
+			if(null != _indexedSelectQuery_partyMainIdol_eventId)
+			{
+				_indexedSelectQuery_partyMainIdol_eventId.Dispose ();
+				_indexedSelectQuery_partyMainIdol_eventId = null;
+			}
+
 			if(null != _indexedSelectQuery_partyMainIdol_mainIdol)
 			{
 				_indexedSelectQuery_partyMainIdol_mainIdol.Dispose ();
@@ -205,7 +212,21 @@
 		}
 
 		/// <summary>
-		/// party_main_idol has only this lookup, from main_idol to event_id, and no by-id
+		/// Returns the main_idol of every party_main_idol row for one event_id, in ascending
+		/// main_idol order. An event without rows gives an empty result.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PartyMainIdol_EventId()
+		{
+			if(null == _indexedSelectQuery_partyMainIdol_eventId)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_partyMainIdol_eventId = dbProxy.PreparedQuery ("SELECT `main_idol` FROM `party_main_idol` WHERE `event_id`=? ORDER BY `main_idol` ASC;");
+			}
+			return _indexedSelectQuery_partyMainIdol_eventId;
+		}
+
+		/// <summary>
+		/// The reverse lookup, from main_idol to event_id. party_main_idol has no by-id
 		/// statement. A single main_idol may match zero, one or several event rows.
 		/// </summary>
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PartyMainIdol_MainIdol()
